Refreshing the probe tip grid puts the selection back by row number, so when a tip above the selected one is removed, a different tip ends up selected and the menu can act on it. The selection should follow the tip, told apart by name. If that name is gone and the list length has changed, nothing should be selected; at the same length the row stays selected, as today. A tip without info gets no row, which also shifts rows: the active tip must still be the bold one and be scrolled into view, without the refresh failing.

ProbesDataGridViewUpdate rebuilds its grid on each refresh that is not skipped for an edit: it notes the first selected row, clears the rows, adds them again from the manager's tips and then tries to put the selection back. What it keeps across the rebuild is only a row number. The number says nothing about which tip was on that row, and the list may have changed in between, since the rebuild exists precisely to pick up such changes.

Take four tips A, B, C and D with C selected, so the remembered value is 2. If A is removed before the refresh, the tip count is 3, the test that 2 is below 3 passes, and Rows[2] is selected. That row now shows D. The user chose C, sees the highlight one tip further on, and whatever acts on the selected row next probably works on D.

The same confusion between rows and tips has a second form. AddTipsRowInDataGridView adds no row when the info is null, yet the code around it treats the active tip index as a row index. The bold style is applied when the new row's index equals the active tip index, and the scrolling step reads Rows at the active tip index after checking it only against the tip count.

With three tips where the middle one has no info, the grid holds two rows. If the active index is 2, no row index ever equals 2, so nothing is bold. The scrolling test then finds 2 above 0 and below 3 and reads Rows[2] on a grid with two rows, which throws an out-of-range exception. mCurrentlyUpdating is set to true near the top of this branch and cleared only at its end, so the exception also leaves it set, and later user changes may be taken for programmatic ones.

Both forms have one cause, so I want one remedy: know which tip each row shows, and stop deriving one number from the other. For the selection I need something that survives Rows.Clear and is still recognisable in the new list. The info object itself is a poor choice, because nothing here promises that GetTipInfo hands back the same instance twice. The cell text is worse, since it contains the diameter in the current length unit and changes when the unit does. The tip name is what the user reads and does not depend on units, so I keep it in the row's Tag.

I write the Tag through Rows at the index that Rows.Add returns, next to where the row is deselected. The existing comment there already says that such row state is best set once the row is in the grid, and following it avoids depending on how the collection treats the row object it is handed. The Tag is kept as a plain object and compared with object.Equals, which is all the lookup needs.

Names may not be unique, so the lookup should not simply take the first match. It starts at the old row and moves outward, trying the row above before the row below at each distance. When nothing moved, the old row matches at distance zero and the result is what it is today. When a tip above was removed, the row has moved up by one and is found at the next step. In the first example the old row 2 holds D, row 1 holds C, and C is selected.

Twins with the same name remain a limit. If two neighbouring tips share a name, the upper one is selected and a tip above both goes away, the lower twin now sits on the old row and wins. Likewise, if a selected tip is removed and a twin remains, the twin is selected. I accept that: comparing diameter or calibration flags as well would lose the selection whenever one of those values changes, which seems the more ordinary event.

When the name is found nowhere, there are two different situations. If the number of rows has changed, the selected tip has most likely been removed, and selecting whatever slid into its place is the very fault at issue, so the selection is cleared. If the number of rows is the same, the likelier story is that the tip on that row got another name, and dropping the selection would be a step backwards. There the old row stays selected, which matches the present behaviour. The row count is therefore remembered together with the row and the name.

This rule can still keep a position when one tip is removed and another added between two refreshes and the lengths happen to agree. From the grid alone that looks the same as a rename, so I leave it as it behaves now.

For the active tip no search is needed. The loop in SetState knows the tip index, and the row index is known the moment the row is added, so AddTipsRowInDataGridView should return it, with -1 for a tip that gets no row. SetState can then note the row whose tip index equals the active one and use it both for the bold style and for scrolling. In the second example the active tip lands on row 1, that row becomes bold, and the Displayed test reads Rows[1], which exists. If the active tip is itself the one without info, the noted row stays -1 and neither step does anything, whereas today an active index of 1 would make the third tip bold.

Moving the bold step out of the row-building method means that the method alone no longer marks the active tip. It is public, so another caller is conceivable, but it makes sense only as part of a full rebuild, and SetState is probably its only user; that is worth a quick search. Going from no return value to an int leaves ordinary calls compiling. I prefer this to adding a tip index parameter, which would break any such call outright.

The scrolling condition keeps its lower bound of zero, now applied to the row. The upper bound against the tip count is no longer needed, because the row comes from the grid itself. One thing I do not settle here is how code outside this class turns a selected row into a tip; if it uses the row number directly, a gap in the list would still mislead it, and that has to be checked separately.

A test should pin down the selection after removing a tip above, below and at the selected row, expecting the same tip, the same tip and no selection. It should also cover an unchanged list, a renamed selected tip in a list of equal length, and a refresh with no selection at all, which must remain without one. For the active tip, a list with a null info before the active index should finish without an exception, make exactly the active tip's row bold, and leave mCurrentlyUpdating false.

@@ -515,7 +515,8 @@
     {
         /// <summary>
         /// Grid showing one row per probe tip: an image cell for the tip's bend and calibration
-        /// flags, and a text cell with its name and diameter.
+        /// flags, and a text cell with its name and diameter. The Tag of each row holds the name
+        /// of its tip, so a tip can be found again after the rows are rebuilt.
         /// </summary>
         internal DataGridView mpProbesDataGridView;
         internal ValueType mpGroupBoxHeight;
@@ -547,9 +548,14 @@
             {
                 mCurrentlyUpdating = true;
 
-                // Holds the index of the first selected row, or -1 when no row is selected, taken
-                // before the rows are cleared.
-                int lRowSelectedCount = mpProbesDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+                // The first selected row, or -1 when no row is selected, the name of its tip and
+                // the number of rows are taken before the rows are cleared.
+                int lSelectedRow = mpProbesDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+                object lSelectedTipName = (lSelectedRow >= 0) ? mpProbesDataGridView.Rows[lSelectedRow].Tag : null;
+                int lPreviousRowCount = mpProbesDataGridView.Rows.Count;
+
+                // Row showing the active tip, or -1 when no row shows it.
+                int lActiveRow = -1;
 
                 // Rows are rebuilt from the manager's tips on each refresh, one
                 // AddTipsRowInDataGridView call per tip index.
@@ -559,16 +565,34 @@
                 {
                     for (int i = 0; i < GetTrackerManagerGui().GetTipCount(); ++i)
                     {
-                        AddTipsRowInDataGridView(GetTrackerManagerGui().GetTipInfo(i));
+                        int lRow = AddTipsRowInDataGridView(GetTrackerManagerGui().GetTipInfo(i));
+
+                        // A tip without info has no row, so a row index can be smaller than the
+                        // index of its tip. The active row is noted here, where both are known.
+                        if (lRow >= 0 && i == GetTrackerManagerGui().GetActiveTipIndex())
+                        {
+                            lActiveRow = lRow;
+                        }
                     }
                 }
 
-                // The selection is restored by position, not by tip. For example, if row 2 was
-                // selected and 5 tips remain, row 2 is reselected; if only 2 tips remain, the
-                // selection is cleared.
-                if (lRowSelectedCount >= 0 && lRowSelectedCount < GetTrackerManagerGui().GetTipCount())
-                {
-                    mpProbesDataGridView.Rows[lRowSelectedCount].Selected = true;
+                // Display the current used tip as bold
+                if (lActiveRow >= 0)
+                {
+                    mpProbesDataGridView.Rows[lActiveRow].DefaultCellStyle = mpVxRightSideControl.mpBoldStyle;
+                }
+
+                // The selection follows the tip, not the position. For example, if the tip of
+                // row 2 was selected and the tip of row 0 is removed, row 1 is selected.
+                int lRowToSelect = -1;
+                if (lSelectedRow >= 0)
+                {
+                    lRowToSelect = FindRowToSelect(lSelectedRow, lSelectedTipName, lPreviousRowCount);
+                }
+
+                if (lRowToSelect >= 0)
+                {
+                    mpProbesDataGridView.Rows[lRowToSelect].Selected = true;
                 }
                 else
                 {
@@ -576,12 +600,11 @@
                 }
 
                 // Ensure the current used tip is visible to the user
-                int lTipIndex = GetTrackerManagerGui().GetActiveTipIndex();
-                // The grid scrolls only for an active index from 1 up to count - 1 whose row is
+                // The grid scrolls only when the active tip is below the first row and its row is
                 // not already displayed, and that row becomes the first one shown.
-                if (lTipIndex > 0 && lTipIndex < GetTrackerManagerGui().GetTipCount() && !mpProbesDataGridView.Rows[lTipIndex].Displayed)
-                {
-                    mpProbesDataGridView.FirstDisplayedScrollingRowIndex = lTipIndex;
+                if (lActiveRow > 0 && !mpProbesDataGridView.Rows[lActiveRow].Displayed)
+                {
+                    mpProbesDataGridView.FirstDisplayedScrollingRowIndex = lActiveRow;
                 }
 
                 // The flag is cleared only on this branch; the edit branch never sets it.
@@ -590,10 +613,13 @@
         }
 
         /// <summary>
-        /// Builds one grid row from a tip's info; a null info adds no row.
-        /// </summary>
-        public void AddTipsRowInDataGridView(TipInfo ppInfo)
-        {
+        /// Builds one grid row from a tip's info and returns its index; a null info adds no row
+        /// and returns -1.
+        /// </summary>
+        public int AddTipsRowInDataGridView(TipInfo ppInfo)
+        {
+            int lRowIndex = -1;
+
             if (ppInfo != null)
             {
                 //First Cell Image and spec
@@ -646,17 +672,52 @@
                 lpDataGridViewRow.Cells.Add(lpDataGridViewTextBoxCell2);
 
                 // Add the row, unselected (once in the grid: Mono refuses to select a row outside one)
-                int lTipIndex = mpProbesDataGridView.Rows.Add(lpDataGridViewRow);
-                mpProbesDataGridView.Rows[lTipIndex].Selected = false;
-
-                // Display the current used tip as bold
-                if (GetTrackerManagerGui().GetActiveTipIndex() == lTipIndex)
-                {
-                    // The bold style is chosen by comparing the new row index with the active tip
-                    // index. This holds while each tip adds exactly one row, in tip order.
-                    mpProbesDataGridView.Rows[lTipIndex].DefaultCellStyle = mpVxRightSideControl.mpBoldStyle;
-                }
-            }
+                lRowIndex = mpProbesDataGridView.Rows.Add(lpDataGridViewRow);
+                mpProbesDataGridView.Rows[lRowIndex].Selected = false;
+
+                // The name identifies the tip when the selection is restored
+                mpProbesDataGridView.Rows[lRowIndex].Tag = ppInfo.mpTipName;
+            }
+
+            return lRowIndex;
+        }
+
+        /// <summary>
+        /// Finds the row to select after a rebuild, or -1 when the selected tip is gone.
+        /// </summary>
+        private int FindRowToSelect(int pPreviousRow, object ppTipName, int pPreviousRowCount)
+        {
+            int lRowCount = mpProbesDataGridView.Rows.Count;
+            int lMaxDistance = Math.Max(lRowCount, pPreviousRowCount);
+
+            // The search goes outward from the previous row, so the nearest row wins when several
+            // tips share a name. The upper row is tried first, because removing a tip moves the
+            // rows below it up.
+            for (int lDistance = 0; lDistance < lMaxDistance; ++lDistance)
+            {
+                if (IsRowOfTip(pPreviousRow - lDistance, ppTipName))
+                {
+                    return pPreviousRow - lDistance;
+                }
+
+                if (IsRowOfTip(pPreviousRow + lDistance, ppTipName))
+                {
+                    return pPreviousRow + lDistance;
+                }
+            }
+
+            // With as many rows as before, the tip was most likely renamed and keeps its row.
+            // Otherwise it was removed, and no other tip may take over the selection.
+            return (lRowCount == pPreviousRowCount) ? pPreviousRow : -1;
+        }
+
+        /// <summary>
+        /// Tells whether the row exists and shows the tip with the given name.
+        /// </summary>
+        private bool IsRowOfTip(int pRow, object ppTipName)
+        {
+            return pRow >= 0 && pRow < mpProbesDataGridView.Rows.Count
+                && object.Equals(mpProbesDataGridView.Rows[pRow].Tag, ppTipName);
         }
     }
 
